Filling in the battle test screen is slow when the two sides should resemble each other. Every slot has nine selections, and each one can only be changed by itself. Setting up a mirror match, trying the same fight from the other side, or starting again from an empty side means repeating the same picks box by box. Let the tester empty either side, copy one side's whole setup onto the other in either direction, and swap the two sides, each with a single click. The saved file format, the boss choice, the flags and the Start! behaviour must stay as they are.

The setup screen builds each slot through Person.awake, which makes a character box, three pre skill boxes, a pre tactics box, three rush skill boxes and a rush tactics box. That is nine selections per slot, for allies of type "a" and enemies of type "d". Each box is created, positioned and put into GUIs, and then the local variable goes away. Nothing in awake records which side a box belongs to.

That is the root of the awkwardness. GUIs is one flat list that also holds the boss box and the checkboxes, so the only trace of a side is the key string a box was given. Once the boxes exist, there is no handle for saying "all the ally boxes", and so no operation on a side as a whole. A mirror match costs the tester nine repeated picks for every slot.

The two sides are already built to correspond. Both call the same awake with the same kinds of choice arrays, and awake always creates its boxes in the same order. If each side's boxes go into their own list as they are created, equal positions mean the same field of the same slot. So I pass awake a second list, busho_a_list for allies and busho_d_list for enemies, and the three operations become plain loops over those lists.

The other route the code suggests is working from key names: take a key starting with "a", replace the letter with "d" and look the partner up. I don't like it. The keys are the names used in the saved data, and building behaviour on their spelling ties a screen feature to a storage format. Two lists filled in the same order need no parsing and no lookup.

Inside awake, five places repeat the same steps: construct, set posX and posY, advance y, add to GUIs. Each would need a second Add, and forgetting one would leave that field out of both side lists, so clearing, copying and swapping would quietly skip it. I would rather have one small helper, addCombo, that positions the box, registers it in both lists and returns the next y. The creation order, the keys and the 24 px spacing must come out exactly as today.

A concrete slot shows that. For ally slot 2, the second pre skill has the key "aps12". Today ofsX is 50 + 150*2 = 350, and two boxes sit above it, so y is 80 + 48 = 128. With the helper, y starts at 80, goes to 104 after the character and to 128 after the first pre skill, and the key is still joined from "a", "ps", 1 and 2. The enemy partner is "dps12" at x 350 and y 378, also unchanged.

Now the copy. In each side list that box has index 2*9 + 2 = 20. Suppose the ally box holds some skill key and the enemy box is empty. Today the enemy box stays empty until somebody opens it and finds the same entry. With copySide from allies to enemies, entry 20 of busho_d_list takes the selectItem of entry 20 of busho_a_list, so both hold the same key and the ally side keeps its own. An empty source box copies as empty too, which is right: a copy that left old enemy picks behind would not be a mirror.

Swapping needs its own loop. Two copies in a row would lose one side, because the first overwrites what the second should read. If the ally box holds X and the enemy box holds Y, swapSides keeps X in a temporary, gives the ally box Y and the enemy box X. Pressing it twice restores the starting state, which also makes it the one safe button to press by mistake. Clearing just sets selectItem to string.Empty across one side, the same blank that I expect an untouched box to hold.

The controls should be widgets like the rest, so I add an ActionButton deriving from GUIBase that runs a Callback when pressed. The Callback delegate takes no arguments, which fits, since each button can capture the side lists it works on. The button goes into GUIs and is drawn with everything else. It overrides neither load nor save, so it should contribute no key to the JSON. The base versions are probably empty, and that is worth confirming.

Visibility matters more than it looks. The boz flag is switched for everything in guiList at once, and that is probably how an open drop-down hides the boxes it would otherwise cover. A button that stayed visible in that strip could take a click meant for a list entry and wipe a whole side. So ActionButton joins guiList in its constructor and draws only while boz is true. The two comments that say only combo boxes take part there become wrong and have to be reworded. The static list is never cleared, so old buttons stay referenced after a scene ends, as old combo boxes already do. For a debug screen I accept that.

For placement there are two free strips. The row at y=40 is 20 px high and ends at 60, above the ally columns that start at 80. It holds the ally clear, the copy to enemies and the swap. The last ally box starts at y=272, and one more 24 px step ends at 296, while the enemy columns begin at 330. Buttons at y=303 end at 323 and fit between. At 130 px wide, starting at 200, 350 and 500, they leave 20 px between neighbours. I still want to see on screen that the top row clears the Start! button.

None of this touches what is persisted until the tester presses Start!, so a mistaken clear can still be abandoned by leaving the screen without starting. The battle code that opens this screen attaches the component, registers its callback and afterwards reads getDataHash. Those entry points keep their shape, and the hash keeps the same keys. After a copy, "dps12" simply carries the value that "aps12" has, just as if it had been picked by hand.

The header comment says every widget reads and writes under its own name, and the note above load () says each one reads its own key. With buttons among the widgets neither is accurate, so both need a small correction. The summary on awake should also mention the second list and why its order matters, because the copying depends on that order and someone reordering the boxes ought to know it.

The checks I would pin down are few. Both side lists must have the same length after Awake, nine per slot, with the keys at each index differing only in their first letter. Copying must leave the source side, the boss box and the checkboxes alone. Swapping twice must give back the original selections, and clearing one side must not alter the other. Saving after any of these must write the same set of keys as before, and opening any drop-down must make all five buttons disappear until it closes.

@@ -5,8 +5,8 @@
  * from a JSON text file that BattleFullTestFileInfo finds by name under a fixed asset folder.
  * Clicking Start! sets a flag in OnGUI; on a later Update, if a callback was registered, each
  * widget writes its value into a Hashtable, which is saved as JSON to the same file and kept for
- * getDataHash, and then the callback runs. Each widget reads and writes under its own name as the
- * key.
+ * getDataHash, and then the callback runs. Combo boxes and checkboxes read and write under their
+ * own name as the key; the buttons that clear, copy or swap the two sides store nothing.
  */
 using System;
 using System.Collections;
@@ -161,7 +161,7 @@
 			p.ofsY             = 80;
 			p.type             = "a";
 			p.order            = i;
-			p.awake(GUIs);
+			p.awake(GUIs, busho_a_list);
 		}
 		
 		// 敵
@@ -175,7 +175,7 @@
 			p.ofsY             = 330;
 			p.type             = "d";
 			p.order            = i;
-			p.awake(GUIs);
+			p.awake(GUIs, busho_d_list);
 		}
 
 		// ボス
@@ -185,6 +185,14 @@
 		boss.width = 180;
 		boss.viewWidth = 200;
 		GUIs.Add(boss);
+
+		// 編成のまとめ操作
+		// The rows at y=40 and y=303 use the free strips above the ally and the enemy columns.
+		GUIs.Add(new ActionButton("Clear Ally",   200, 40,  delegate(){ clearSide(busho_a_list); }));
+		GUIs.Add(new ActionButton("Ally > Enemy", 350, 40,  delegate(){ copySide(busho_a_list, busho_d_list); }));
+		GUIs.Add(new ActionButton("Swap Sides",   500, 40,  delegate(){ swapSides(); }));
+		GUIs.Add(new ActionButton("Clear Enemy",  200, 303, delegate(){ clearSide(busho_d_list); }));
+		GUIs.Add(new ActionButton("Enemy > Ally", 350, 303, delegate(){ copySide(busho_d_list, busho_a_list); }));
 		
 		// フラグ
 		int bx = 850;
@@ -200,7 +208,7 @@
 			y += unitY;
 		}
 
-		// Runs after every widget exists so each one can read its own key.
+		// Runs after every widget exists so each one that is saved can read its own key.
 		load ();
 	}
 	
@@ -235,6 +243,41 @@
 		}
 	}
 	
+	/*******************************************************************
+	 * 編成のまとめ操作
+	 *******************************************************************/
+	// 片側の選択をすべて空にする
+	private void clearSide(List<ComboBox> side)
+	{
+		foreach(ComboBox combo in side)
+		{
+			combo.selectItem = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Both side lists are filled in the same slot and field order, so equal indices are the same
+	/// field of the same slot. Empty selections are copied too.
+	/// </summary>
+	private void copySide(List<ComboBox> src, List<ComboBox> dst)
+	{
+		for(int i=0; i<src.Count; i++)
+		{
+			dst[i].selectItem = src[i].selectItem;
+		}
+	}
+
+	// 味方と敵の選択を入れ替える
+	private void swapSides()
+	{
+		for(int i=0; i<busho_a_list.Count; i++)
+		{
+			string item = busho_a_list[i].selectItem;
+			busho_a_list[i].selectItem = busho_d_list[i].selectItem;
+			busho_d_list[i].selectItem = item;
+		}
+	}
+
 	// 先に決めたモードに適して登録
 	public void setDecideCallback(Callback callback)
 	{
@@ -339,12 +382,13 @@
 	{
 		protected string name = string.Empty;
 		/// <summary>
-		/// Whether this widget is drawn; show sets it for every combo box at once.
+		/// Whether this widget is drawn; show sets it for every combo box and action button at once.
 		/// </summary>
 		protected bool boz = true;
 
 		/// <summary>
-		/// Only ComboBox constructors add to this static list, and the shown code never clears it.
+		/// Only ComboBox and ActionButton constructors add to this static list, and it is never
+		/// cleared.
 		/// </summary>
 		protected static List<GUIBase> guiList = new List<GUIBase>();
 
@@ -497,6 +541,41 @@
 		}
 	}
 
+	/*
+	 * 操作ボタン
+	 */
+	protected class ActionButton : GUIBase
+	{
+		// 座標やサイズ
+		public int posX;
+		public int posY;
+		public int width = 130;
+		public int height = 20;
+
+		// 押された時の処理
+		private Callback action;
+
+		/// <summary>
+		/// Joins guiList so the button is hidden while a combo box list is open and cannot take a
+		/// click meant for that list.
+		/// </summary>
+		public ActionButton(string name, int posX, int posY, Callback action): base(name)
+		{
+			this.posX = posX;
+			this.posY = posY;
+			this.action = action;
+			guiList.Add (this);
+		}
+
+		public override void onGui()
+		{
+			if(boz && GUI.Button(new Rect(posX, posY, width, height), name))
+			{
+				action();
+			}
+		}
+	}
+
 	protected class Person
 	{
 		public int ofsX;
@@ -512,52 +591,44 @@
 		/// Creates nine combo boxes stacked 24 px apart from ofsY: character, three pre skills, pre
 		/// tactics, three rush skills and rush tactics, so the ally column ends at y=272. Keys join
 		/// type, part, index and order, e.g. ally slot 2's second pre skill is "a"+"ps"+"1"+"2" =
-		/// "aps12" and its character is "ac2".
+		/// "aps12" and its character is "ac2". Each box is also added to side in this order, which
+		/// copying and swapping between the two sides rely on.
 		/// </summary>
-		public void awake(List<GUIBase> GUIs)
+		public void awake(List<GUIBase> GUIs, List<ComboBox> side)
 		{
 			int y = ofsY;
 			
 			// キャラ
-			ComboBox character = new ComboBox(type+"c" + order, charaStrs);
-			character.posX = ofsX;
-			character.posY = y;
-			y += unitY;
-			GUIs.Add(character);
+			y = addCombo(GUIs, side, type+"c" + order, charaStrs, y);
 			
 			// pre技
 			for(int i=0; i<3; i++)
 			{
-				ComboBox skill = new ComboBox(type+"ps" + i.ToString() + order, skillStrs);
-				skill.posX = ofsX;
-				skill.posY = y;
-				y += unitY;
-				GUIs.Add(skill);
+				y = addCombo(GUIs, side, type+"ps" + i.ToString() + order, skillStrs, y);
 			}
 			
 			// pre戦法
-			ComboBox preTactics = new ComboBox(type+"pt" + order, tacticsStrs);
-			preTactics.posX = ofsX;
-			preTactics.posY = y;
-			y += unitY;
-			GUIs.Add(preTactics);
+			y = addCombo(GUIs, side, type+"pt" + order, tacticsStrs, y);
 			
 			// rush技
 			for(int i=0; i<3; i++)
 			{
-				ComboBox skill = new ComboBox(type+"rs" +i.ToString() + order, skillStrs);
-				skill.posX = ofsX;
-				skill.posY = y;
-				y += unitY;
-				GUIs.Add(skill);
+				y = addCombo(GUIs, side, type+"rs" + i.ToString() + order, skillStrs, y);
 			}
 			
 			// rush戦法
-			ComboBox rushTactics = new ComboBox(type+"rt" + order, tacticsStrs);
-			rushTactics.posX = ofsX;
-			rushTactics.posY = y;
-			y += unitY;
-			GUIs.Add(rushTactics);
+			addCombo(GUIs, side, type+"rt" + order, tacticsStrs, y);
+		}
+
+		// コンボを作成して表示用と陣営用の両方に登録し、次のy座標を返す
+		private int addCombo(List<GUIBase> GUIs, List<ComboBox> side, string key, string[] strs, int y)
+		{
+			ComboBox combo = new ComboBox(key, strs);
+			combo.posX = ofsX;
+			combo.posY = y;
+			GUIs.Add(combo);
+			side.Add(combo);
+			return y + unitY;
 		}
 	}
 }
